A transform package holds a single pose snapshot of the head and hands, and nothing in it helps with the time between two snapshots. Code that wants smooth motion has to mix every position, rotation and scale by hand and remember the invalid flags each time. Please let callers get an in-between package from an older and a newer one, given a fraction from 0 to 1, with values outside that range held to the ends. A part marked invalid in either package, or any part when either has an invalid owner, should take the newer pose unblended. The result carries the newer package's flags. Existing behaviour stays as it is.

The package describes one moment: a pose for the head and each hand, and a mask saying which parts cannot be trusted. The operations on it are equally momentary. CreateNew produces a neutral starting value and SetValid flips a bit through ClearFlags or SetFlags. Nothing relates one snapshot to the next, although packages do travel between players: NetworkedPlayer writes and reads their fields through a stream and keeps a previous package, whose hand flags it checks. Snapshots that arrive at intervals probably look jerky when applied raw, so an in-between value is a natural thing to ask of this type.

The arithmetic is easy, but the flags are where a caller goes wrong. CreateNew gives zero positions, so a hand that has never been tracked sits at the origin with its bit set. If someone blends the fields without looking at the mask, the hand sweeps in from the world origin when tracking begins. The rule that prevents this depends entirely on what InvalidFlags means, which is why I want it beside the mask and not repeated in every avatar.

I add a static Interpolate that takes the older package, the newer one and a fraction. It starts from a copy of the newer package and overwrites only the parts that may be blended. That one choice settles most of the questions: the flags come from the newer package, unnamed bits included, and every part that is not blended already holds the newer pose. An instance method that changes the package in place would fit badly with a struct, since, as the header comment warns about SetValid, it would affect only the variable it is called on. Returning a new value avoids that trap.

The decision for each part sits in a small private helper, CanBlend, which receives the two masks joined with a bitwise or. A part blends only if its own bit is clear in both packages. I include InvalidOwner in the same test, because its comment says that the package was not made by the player who owns the avatar. Blending such a pose with a real one would yield a position that neither source ever reported, so in that case all three parts jump to the newer pose. Only the head, left hand and right hand are asked about; InvalidOwner is not a part.

Take a left hand that is invalid at (0, 0, 0) in the older package and valid at (1, 1, 2) in the newer one, with a fraction of 0.5. Today the type offers no answer, and a plain field-by-field mix gives (0.5, 0.5, 1), a point halfway to the origin. Interpolate gives (1, 1, 2), with the left hand bit clear. For a head valid in both, moving from (0, 1.6, 0) to (0, 1.8, 0) at 0.25, the result is (0, 1.65, 0), up to float rounding.

Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp all clamp the fraction, so a late caller passing 1.3 gets the newer pose and no overshoot. I keep that, because extrapolating a hand is a different feature with its own risks. I choose Slerp over Lerp for rotations because a head can turn a long way between snapshots, and a constant turning rate looks steadier.

One consequence needs care. A package created with every flag set also has InvalidOwner set, so marking just the head valid through SetValid does not make the head blendable; the owner bit must be cleared too. Until then the newer pose is used, which is the safe outcome. I note the effect in the comment on InvalidOwner and mention Interpolate in the header comment. The members keep their values, no field is added, and SetValid is unchanged, so existing callers and the values sent over the stream are unaffected.

Tests should pin down the two examples above, a part invalid only in the newer package, and an invalid owner on either side. They should also cover fractions of 0, 1 and beyond 1, and check that the flags always equal those of the newer package. One more case worth having is a package with one invalid hand where the other hand and the head still blend, since that shows the parts are judged separately.

@@ -1,7 +1,8 @@
 /*
  * Carries one pose snapshot of the head and both hands, plus a bit mask marking which parts are
  * invalid. CreateNew gives zero positions, identity rotations and scale 1, optionally with every
- * flag set, and SetValid toggles single bits afterwards. Being a struct, the package is copied on
+ * flag set, and SetValid toggles single bits afterwards. Interpolate blends two snapshots part by
+ * part, leaving out the parts that are invalid. Being a struct, the package is copied on
  * assignment and return, so SetValid changes only the variable it is called on.
  */
 using UnityEngine;
@@ -48,12 +49,51 @@
         }
 
         /// <summary>
+        /// Blends two snapshots, with t clamped to the range 0 to 1. A part that is invalid in
+        /// either package takes its pose from the newer one (to) unblended, so it never drifts in
+        /// from a meaningless position. The flags of the result are those of the newer package.
+        /// </summary>
+        public static TransformPackage Interpolate(TransformPackage from, TransformPackage to, float t)
+        {
+            InvalidFlagsEnum invalid = from.InvalidFlags | to.InvalidFlags;
+            TransformPackage result = to;
+
+            if (CanBlend(invalid, InvalidFlagsEnum.Head))
+            {
+                result.HeadPosition = Vector3.Lerp(from.HeadPosition, to.HeadPosition, t);
+                result.HeadRotation = Quaternion.Slerp(from.HeadRotation, to.HeadRotation, t);
+                result.HeadScale = Mathf.Lerp(from.HeadScale, to.HeadScale, t);
+            }
+
+            if (CanBlend(invalid, InvalidFlagsEnum.LeftHand))
+            {
+                result.LeftHandPosition = Vector3.Lerp(from.LeftHandPosition, to.LeftHandPosition, t);
+                result.LeftHandRotation = Quaternion.Slerp(from.LeftHandRotation, to.LeftHandRotation, t);
+                result.LeftHandScale = Mathf.Lerp(from.LeftHandScale, to.LeftHandScale, t);
+            }
+
+            if (CanBlend(invalid, InvalidFlagsEnum.RightHand))
+            {
+                result.RightHandPosition = Vector3.Lerp(from.RightHandPosition, to.RightHandPosition, t);
+                result.RightHandRotation = Quaternion.Slerp(from.RightHandRotation, to.RightHandRotation, t);
+                result.RightHandScale = Mathf.Lerp(from.RightHandScale, to.RightHandScale, t);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Passing true applies ClearFlags for the given flag; passing false applies SetFlags.
         /// </summary>
         public void SetValid(InvalidFlagsEnum flag, bool valid)
         {
             if (valid) InvalidFlags = InvalidFlags.ClearFlags(flag);
             else InvalidFlags = InvalidFlags.SetFlags(flag);
+        }
+
+        private static bool CanBlend(InvalidFlagsEnum invalid, InvalidFlagsEnum part)
+        {
+            return (invalid & (part | InvalidFlagsEnum.InvalidOwner)) == 0;
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
             LeftHand = 0x2,
             RightHand = 0x4,
             /// <summary>
-            /// The package was not made by the player who owns the avatar.
+            /// The package was not made by the player who owns the avatar. Interpolate blends no
+            /// part while this is set in either package.
             /// </summary>
             InvalidOwner = 0x8,
         }
